On the packaging edit form, the refresh command does nothing: the bill stays as it was and the form hears nothing back. The open command does load the bill, but it never tells the form that it finished, although new, delete and save all do. Refresh should load the current bill again and report the outcome. If the form's data holds unsaved changes, refresh must leave them alone and report failure. Open should report success once the bill is loaded. Loading errors should still surface as exceptions, and calling the load method directly should stay silent.

The Refresh method has an empty body. A user who triggers it gets no reload, no failure and no sign that the command was received. The OPEN branch is half right: it calls LoadData, which loads the bill for the view's current object ID into the view's DataSet, and then breaks out of the switch without a word to the form. New shows the convention the control is meant to follow: it takes the outcome, passes it to ExecuteToolStripCommandComplete with the command name, and its comment says DELETE and SAVE do the same. The two commands that should load are among the ones left out.

The cause is the same in both cases: nothing ties the act of loading to a report. LoadData is void and public, and it knows nothing of the command that led to it. So the report has to come from the command handlers, one for OPEN and one for REFRESH, each wrapped around LoadData and each sending its own name.

I could put the report inside LoadData itself, but that is the wrong place. The method is public, and the edit form builds this control with itself as the view, so it probably calls LoadData directly when it first appears. A completion notice there would reach a form that issued no command, and LoadData could not tell whether to say OPEN or REFRESH. I keep it a plain load and state in its summary that it does not report.

Routing REFRESH straight to the same handler as OPEN is tempting, but the two differ in what the user expects. Opening is a request to bring a bill in. Refreshing is pressed on a bill already on screen, possibly half edited, and a load into that same DataSet could overwrite what was typed. I don't want to turn a harmless dead button into one that loses work. So Refresh first asks the DataSet whether it has changes, and if so it reports false and loads nothing. OPEN gets no such check, because it loads unconditionally today and should keep doing so.

Take a DataSet with one row whose state is Unchanged. Today REFRESH leaves it as it is and the view receives no call. With the new handler HasChanges returns false, LoadData runs, and the view receives "REFRESH" with true. Now suppose the user has changed a quantity in that row from 5 to 8, so the row is Modified. Today nothing happens again. With the new handler HasChanges returns true, the view receives "REFRESH" with false, and the 8 is still there to be saved. For OPEN, the bill loads as it does now, and the view additionally receives "OPEN" with true.

Errors need some care. LoadData raises an exception when the view's DataSet is null, and OPEN lets that exception reach the caller. I keep that: the completion call sits after LoadData, so a load that throws never reports success, and I do not catch the exception to turn it into false, which would hide its message. REFRESH now meets the same condition. The check for unsaved changes therefore treats a null DataSet as having none, so the command goes on to LoadData and raises the same explanatory exception instead of failing on a null reference.

HasChanges counts added, modified and deleted rows. That also covers a freshly created bill that has not been saved, provided the manager leaves its rows in the Added state, which is probable. Two limits remain. A value still being typed in a bound control is not a row change until the edit is ended, so the form may have to end its current edit before sending the command. And if the manager fills the DataSet in a way that leaves rows marked Added, refresh would always decline, so the row states after a load have to be checked.

The other thing to check is how the form reacts to the two names it has not received before. It probably switches on the command name and ignores those it does not know, but a general success or failure message would now appear for OPEN and REFRESH too. That is the wanted behaviour. What must not happen is that its handler sends OPEN again in response, since that would loop.

The rest is small. The summary on the command method describes OPEN as reloading through LoadData and does not mention REFRESH, so it has to cover both commands and the case where refresh declines. The list screen uses only the static LoadData and DeleteBill, and neither signature changes, so it is unaffected.

A test with a fake view that records completion calls can pin this down. OPEN should record exactly one call, "OPEN" with true, after the load. REFRESH on an unchanged DataSet should record "REFRESH" with true. REFRESH with one modified row should record false and keep the modified value. A null DataSet should raise the exception for both commands and record nothing, and a direct LoadData call should load and record nothing.

@@ -54,7 +54,9 @@
 
       /// <summary>
       /// Loads the bill identified by the view's current object ID into the view's DataSet; a null
-      /// DataSet raises an exception before the manager is called, so nothing is loaded.
+      /// DataSet raises an exception before the manager is called, so nothing is loaded. It only
+      /// loads and does not report to the view; the OPEN and REFRESH commands report after
+      /// calling it.
       /// </summary>
       public void LoadData()
        {            
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// Matches the exact, case-sensitive command name, and unknown names fall through the
-        /// switch and do nothing; OPEN reloads through LoadData, while DELETEROW is handled by the
-        /// view itself rather than the manager.
+        /// switch and do nothing; OPEN and REFRESH load through LoadData and report to the view,
+        /// and REFRESH reports failure without loading while there are unsaved changes. DELETEROW
+        /// is handled by the view itself rather than the manager.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
     {
@@ -90,7 +93,7 @@
                  New();
                  break;
               case "OPEN":
-                 this.LoadData();
+                 Open();
                  break;
               case "DELETE":
                  Delete();
@@ -129,6 +132,17 @@
         }
 
         /// <summary>
+        /// 执行“打开”方法。
+        /// </summary>
+        private void Open()
+        {
+            // A failed load raises an exception, so the view is only told about a load that
+            // has finished.
+            LoadData();
+            _View.ExecuteToolStripCommandComplete("OPEN", true);
+        }
+
+        /// <summary>
         /// 执行“删除”方法。
         /// </summary>
         private void Delete()
@@ -174,10 +188,31 @@
         }
 
         /// <summary>
+        /// 判断当前表单是否有未保存的修改。
+        /// A null DataSet counts as unchanged, so that LoadData can raise its own exception for it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DataSet dsCurrent = _View.ObjectDataSet;
+            return dsCurrent != null && dsCurrent.HasChanges();
+        }
+
+        /// <summary>
         /// 刷新方法。
+        /// Loads the current bill again. Unsaved changes are never overwritten: while there are
+        /// any, nothing is loaded and the view is told that the command failed.
         /// </summary>
         private void Refresh()
         {
+            if (HasUnsavedChanges())
+            {
+                _View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+
+            // As with OPEN, a failed load raises an exception before the view is told anything.
+            LoadData();
+            _View.ExecuteToolStripCommandComplete("REFRESH", true);
             
         }
 
